The compression check among the start tests covers too little and mixes too much. Snappy decompression is only tried on a buffer that holds nothing but the compressed data, zlib only with bytes in front of it, and both only on one 300-byte text. An ability that ignored the start or the count could still pass. A failure in the zlib part also hides the Snappy result. Please cover both formats with foreign bytes before, after and around the data, and with a much larger text, and report Snappy, zlib and the zlib compression refusal separately. No existing check may be lost.

The compression test does three jobs in one method. It packs and unpacks a text with Snappy, inflates a zlib stream that sits behind two foreign bytes, and asserts that asking for zlib compression throws NotImplementedException. All the calls that produce output run first, and the assertions come at the end. If inflating zlib throws, the Snappy comparisons never run, and the one failing name says nothing about which format is at fault.

The larger weakness is in what the inputs prove. The decompression parameters carry a StartIndex and a Count, so the contract is that the ability reads a window of SourceBytes. The Snappy call sets StartIndex to 0 and Count to packed.Length, which is the whole array. Code that ignored both values and simply decoded SourceBytes would give the same answer.

The zlib call is better, but only by half. With StartIndex at 2, it proves that the two leading bytes are skipped. Its Count is framed.Length - 2, though, which is exactly what remains after the offset. Code that reads from StartIndex to the end of the array, whatever Count says, cannot be told apart from code that respects Count.

A concrete case makes this plain. Suppose the compressed body is 40 bytes long. At present the Snappy call gets a 40-byte array with start 0 and count 40, and the zlib call gets a 42-byte array with start 2 and count 40. In both cases the window ends where the array ends. With two bytes in front and three behind, the array is 45 bytes, the start is 2 and the count is still 40, so the last three bytes lie outside the window and the expected text stays the same.

The second gap is size. Fifty repeats of "quote;" are 300 bytes, small enough that a single read into almost any working buffer would deliver everything. A mistake in a loop that collects output piece by piece would probably not show. Twenty thousand repeats are 120,000 bytes, which is also more than the 64 KB that Snappy compresses as one block, so that text exercises the path across blocks as well as a longer inflate.

I want the same set of cases for both formats, so I describe them once as theory data of three numbers: repeats, leading bytes and trailing bytes. The rows are no framing, two in front, three behind, both together, and both together with the large text. xUnit then reports each row by its values, and a failure such as 50, 0, 3 points straight at the count. Repeating inline data on two methods would work too, but the two lists could drift apart, and the point is that neither format gets a weaker check than the other.

The framing arithmetic goes into one small helper that takes the format, the compressed body and the two byte counts, and returns the decompression request. StartIndex is the number of leading bytes and Count is the length of the body, so neither is derived from the framed array and they cannot silently swallow the trailing part. The filler stays the byte 9 that the zlib case already uses. A second helper builds the repeated text, since three tests now need it.

I considered keeping one method and adding more calls to it. That would take less moving about, but it would make the hiding problem worse, because every additional call before the assertions is another chance to stop the rest from being reported. Splitting by behaviour gives three names: the Snappy round trip, the zlib inflate and the refusal of zlib compression. The old combined name goes away, which matters only if some test filter selects it by name. That is unlikely, but worth a quick check.

Nothing that is asserted today may get lost. The Snappy output must still be shorter than the text, and that now holds for the large text too, because it is just as repetitive. The unframed Snappy round trip is the first row, and the zlib case with two leading bytes and nothing behind is the second. The refusal keeps its own 300-byte text and the same exception type. The ZLibStream that builds the input stays as it is, with the memory stream left open so its bytes can be read afterwards.

The trailing bytes are not equally sharp for both formats. A zlib stream marks its own end, so an inflater may stop there and never touch what follows, even if Count is ignored. For zlib the trailing rows therefore mostly show that foreign bytes do no harm. A Snappy block has no such end marker beyond its stated output length, so surplus bytes handed to a decoder are normally treated as corrupt input. That makes the Snappy rows the ones that really pin Count.

One thing still has to be checked by running it: that the ability honours StartIndex and Count for Snappy in the same way as it does the offset for zlib. The present Snappy call fills in both values, so this is probably the intended contract, but nothing has exercised it with values other than the full array. If a framed Snappy row fails, that is a finding about the ability and not a reason to soften the row.

I leave out an empty text and a window that runs past the array, because nothing here says what the ability should do with them, and a test would be inventing the answer. The opening comment counts four tests and describes the last one as covering all of the compression behaviour, so it has to be brought in line: six tests, of which the last three concern compression.

@@ -1,9 +1,9 @@
 /*
- * Four tests check the start. The first shows that host values delivered to AppMain reach the
+ * Six tests check the start. The first shows that host values delivered to AppMain reach the
  * context and the server clock. The second checks which implementations the interface registration
  * serves, and the third that held stocks are fetched from the host and a global event announces
- * their change. The last checks that the compression ability round-trips Snappy, inflates zlib
- * from an offset, and rejects zlib compression.
+ * their change. The last three check that the compression ability round-trips Snappy and inflates
+ * zlib, both also from the middle of a larger buffer, and that it rejects zlib compression.
  */
 using System;
 using System.IO;
@@ -27,6 +27,35 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// The decompression cases: how often "quote;" is repeated in the text, and how many
+        /// foreign bytes stand before and after the compressed data.
+        /// </summary>
+        public static TheoryData<int, int, int> Frames => new TheoryData<int, int, int>
+        {
+            { 50, 0, 0 },
+            { 50, 2, 0 },
+            { 50, 0, 3 },
+            { 50, 2, 3 },
+            // 120,000 bytes of text, more than the 64 KB that Snappy compresses as one block.
+            { 20_000, 2, 3 },
+        };
+
+        private static byte[] Quotes(int repeats)
+        {
+            return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("quote;", repeats)));
+        }
+
+        /// <summary>
+        /// Asks to decompress a body that lies between foreign bytes. StartIndex and Count cover
+        /// the body alone, so the ability must leave the bytes around it unread.
+        /// </summary>
+        private static CompressParam FramedDecompression(CompressType type, byte[] body, int lead, int trail)
+        {
+            var framed = Enumerable.Repeat((byte)9, lead).Concat(body).Concat(Enumerable.Repeat((byte)9, trail)).ToArray();
+            return new CompressParam { CompressType = type, Action = CompressAction.Decompress, Flow = new CompressFlow { SourceBytes = framed, StartIndex = lead, Count = body.Length } };
+        }
+
         [Fact]
         public void HostSettersReachTheContextAndTheServerClock()
         {
@@ -86,16 +115,27 @@
             Assert.Equal(1, announced);
         }
 
-        [Fact]
-        public void CompressionAbilityRoundTripsSnappyAndInflatesZlib()
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void CompressionAbilityRoundTripsSnappy(int repeats, int lead, int trail)
         {
             var ability = new CompressionsAbility();
-            // Fifty repeats of "quote;" make 300 highly repetitive bytes, so the Snappy output has
-            // to come out shorter.
-            var text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("quote;", 50)));
+            var text = Quotes(repeats);
 
             var packed = ability.Run(new CompressParam { CompressType = CompressType.Snappy, Action = CompressAction.Compress, Flow = new CompressFlow { SourceBytes = text } });
-            var unpacked = ability.Run(new CompressParam { CompressType = CompressType.Snappy, Action = CompressAction.Decompress, Flow = new CompressFlow { SourceBytes = packed, StartIndex = 0, Count = packed.Length } });
+            var unpacked = ability.Run(FramedDecompression(CompressType.Snappy, packed, lead, trail));
+
+            // The text is highly repetitive, so the Snappy output has to come out shorter.
+            Assert.True(packed.Length < text.Length);
+            Assert.Equal(text, unpacked);
+        }
+
+        [Theory]
+        [MemberData(nameof(Frames))]
+        public void CompressionAbilityInflatesZlib(int repeats, int lead, int trail)
+        {
+            var ability = new CompressionsAbility();
+            var text = Quotes(repeats);
 
             using var zipped = new MemoryStream();
             // leaveOpen true keeps the memory stream readable after the zlib stream is disposed,
@@ -104,14 +144,17 @@
             {
                 zlib.Write(text, 0, text.Length);
             }
-            // Two bytes are put before the zlib data so that StartIndex 2 and a count shortened by
-            // 2 must skip them.
-            var framed = new byte[] { 9, 9 }.Concat(zipped.ToArray()).ToArray();
-            var inflated = ability.Run(new CompressParam { CompressType = CompressType.Zlib, Action = CompressAction.Decompress, Flow = new CompressFlow { SourceBytes = framed, StartIndex = 2, Count = framed.Length - 2 } });
+            var inflated = ability.Run(FramedDecompression(CompressType.Zlib, zipped.ToArray(), lead, trail));
 
-            Assert.True(packed.Length < text.Length);
-            Assert.Equal(text, unpacked);
             Assert.Equal(text, inflated);
+        }
+
+        [Fact]
+        public void CompressionAbilityRejectsZlibCompression()
+        {
+            var ability = new CompressionsAbility();
+            var text = Quotes(50);
+
             // Zlib is only supported for decompression here; asking to compress throws
             // NotImplementedException.
             Assert.Throws<NotImplementedException>(() => ability.Run(new CompressParam { CompressType = CompressType.Zlib, Action = CompressAction.Compress, Flow = new CompressFlow { SourceBytes = text } }));
